When releasing the native LoadComponent fails partway, LoadComponentProxy still holds the pointer. Disposing the proxy again then tears down the same component a second time, and until then the proxy keeps handing out a pointer to something that may be half destroyed. Each component should be offered for release at most once, whatever happens during the release. The exception should still reach the caller, but afterwards the proxy should behave as disposed: it returns null and a repeated disposal does nothing. When not disposing explicitly, the application that is checked must also be the one used for the hand-over. Successful releases keep their present outcome.

ReleaseUnmanagedResources is where the proxy gives up its native LoadComponent. Today it reads m_pOwnedObject, picks one of three routes, and sets the field to null only as its last step, after the chosen route has finished. The comment beside that reset says a second Dispose frees nothing. That holds only when every native call before it returns normally.

The cause is the order. Module1.jqv, Module1.delete, Module1.hni, Module1.ipp, Module1.jtw and Module1.jtv all run while the field still holds the pointer, and nothing in the method catches an exception from them. If any of them throws, control leaves before the reset, and the proxy goes on claiming a component whose release has already started. The HandleProcessCorruptedStateExceptions attribute on Dispose suggests that failures around native code are at least thought possible here, so I do not want to treat this as unreachable.

Take a proxy holding 0x5000, with disposing true and Module1.jqv throwing. Under the present lines the exception escapes and the field is still 0x5000. A caller that retries, or a using block that ends after an explicit attempt has failed, comes back with 0x5000 and passes it to Module1.jqv again. If instead jqv succeeds and Module1.delete throws, the second attempt runs jqv on a component that has already been through it once. Either way native memory may be damaged far from the original failure, which makes the real error hard to find.

The same stale field matters to readers. getNativeObject returns whatever the field holds, so after the failed call it still gives 0x5000. UnwrapLoadComponentToNative in Module1 takes a LoadComponentProxy and fills a native pointer, presumably from one of these accessors, so a dead address could travel into native code. After a failed release the honest answer is null, the same as after a successful one.

My approach is to take the pointer into a local and clear the field before the first native call. From then on the local is the only reference the method works with, and the proxy has nothing left to release again. With the same example, the first call sets the field to null, jqv(0x5000) throws, and the exception passes through as before. The second call reads null and returns at once. This also covers native teardown that somehow calls back into the same proxy during the release, because the nested call finds null too.

A try/finally that resets the field would be the smaller-looking alternative. It handles the retry, but during the release the field would still expose the component, so a nested call could start the teardown again. It would also wrap three branches to protect one assignment. Clearing first states the ownership rule directly and needs no handler, so the remark on Dispose that no try/finally is needed stays true, now with a better reason behind it.

The cost is that a component whose release fails is never retried. If jqv throws, its 16 bytes are not passed to Module1.delete, and nothing here can reach them later. I accept that: a small leak after a failure is far milder than a second teardown of an object in an unknown state. I also considered calling delete in a finally block after jqv, but returning storage whose teardown stopped halfway could leave other native code pointing at freed memory, so I leave that sequence as strict as it is.

The route for disposing false has a related weakness. It calls Module1.jtw once to test for null and again to get the application it passes to Module1.ipp. If the first call gives 0x9000 and the second gives null, because the application goes away in between, ipp receives null despite the check. Once the field is cleared up front, a failure there would lose the component for no good reason, so this belongs to the same correction. Reading jtw once and using that value for both the test and the hand-over means that 0x9000 is what was checked and what ipp receives. It does not prevent the application from disappearing after the read; that would need a guarantee from the native side, which still has to be checked.

Beyond that, the routing stays put. With disposing true the component goes to jqv and then to delete with 16UL. With disposing false and an application present, it goes to hni with the result of ipp. Without an application, jtv decides whether it is freed, and when jtv returns false the pointer is simply dropped, as now. The inner null check in that last branch goes away because the method has already returned for a null pointer and the local cannot change afterwards.

The jqv and delete pair appears twice today, with different local names. I move it into one private static method that takes the pointer as an argument. That is more than tidiness: a static method has no access to the proxy's field, so neither route can drift back into rereading it halfway through a release. The signature of ReleaseUnmanagedResources stays internal and virtual with the same parameter. Any override that reads m_pOwnedObject after calling the base would already see null on success, but whether such an override exists, and what it assumes after a failure, still has to be checked.

Several comments need to follow the new order. The field's summary should say that it is cleared at the start of the release, the release summary should say what an exception leaves behind, and the getNativeObject summary should promise null as soon as disposal has begun, not only after it has completed. The opening comment should carry the at-most-once rule, since that is the contract of an owning proxy.

Tests should pin the failure path first: make the native teardown throw, confirm that the exception reaches the caller, that getNativeObject gives null, and that a second disposal makes no further native call. Next come the ordinary routes: one jqv followed by one delete for disposing true, one hni for a live application, a free when jtv returns true and none when it returns false. A final case should have jtw answer differently on successive calls and confirm that only its first answer is used. These native entry points are static, so the tests probably need a native stub to count calls.

@@ -2,7 +2,9 @@
  * Owns a native LoadComponent outright, with no weak-reference route. The constructor rejects a
  * null pointer, getNativeObject and getNativeObjectAsLoadComponent hand back the stored pointer,
  * and disposal frees it through ReleaseUnmanagedResources. Dispose(true) and Dispose(false) differ
- * only in the flag they pass on.
+ * only in the flag they pass on. The component is offered for release at most once: the proxy gives
+ * up its pointer before the first native call, so a release that throws is not repeated by a later
+ * Dispose.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure;
 
@@ -15,7 +17,8 @@
 internal class LoadComponentProxy : System.IDisposable
 {
   /// <summary>
-  /// Non-null from construction until ReleaseUnmanagedResources clears it.
+  /// Non-null from construction until ReleaseUnmanagedResources clears it, which it does before it
+  /// starts to release the component.
   /// </summary>
   protected unsafe LoadComponent* m_pOwnedObject;
 
@@ -33,7 +36,9 @@
   }
 
   /// <summary>
-  /// There is no base disposal or weak reference to run afterwards, so no try/finally is needed.
+  /// There is no base disposal or weak reference to run afterwards, and the field is cleared before
+  /// the release starts, so no try/finally is needed. An exception from the release reaches the
+  /// caller.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -56,40 +61,42 @@
   /// With disposing true, the component goes to Module1.jqv and then to Module1.delete with size
   /// 16. With false, it goes to Module1.hni along with Module1.ipp of the Module1.jtw application
   /// when that is non-null. Otherwise it is freed as in the true case only if Module1.jtv returns
-  /// true.
+  /// true. The field is cleared before any of these calls. If one of them throws, the component is
+  /// not offered for release again, even if that means it leaks.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    LoadComponent* pOwnedObject1 = this.m_pOwnedObject;
-    if ((IntPtr) pOwnedObject1 != IntPtr.Zero)
+    LoadComponent* pOwnedObject = this.m_pOwnedObject;
+    if ((IntPtr) pOwnedObject == IntPtr.Zero)
+      return;
+    // Reset before any native call, so a second Dispose frees nothing even if this release throws.
+    this.m_pOwnedObject = (LoadComponent*) 0L;
+    if (disposing)
     {
-      if (disposing)
-      {
-        LoadComponent* pLoadComponent = pOwnedObject1;
-        Module1.jqv(pLoadComponent);
-        Module1.delete((void*) pLoadComponent, 16UL);
-      }
-      else if ((IntPtr) Module1.jtw() != IntPtr.Zero)
-      {
-        RevitApplication* apiApplication = Module1.jtw();
-        LoadComponent* pOwnedObject2 = this.m_pOwnedObject;
-        Module1.hni(Module1.ipp(apiApplication), pOwnedObject2);
-      }
-      else if (Module1.jtv())
-      {
-        LoadComponent* pOwnedObject3 = this.m_pOwnedObject;
-        LoadComponent* checkedObject;
-        LoadComponent* objectToFree = checkedObject = pOwnedObject3;
-        if ((IntPtr) checkedObject != IntPtr.Zero)
-        {
-          Module1.jqv(objectToFree);
-          Module1.delete((void*) objectToFree, 16UL);
-        }
-      }
-      // Reset on every branch, so a second Dispose frees nothing.
-      this.m_pOwnedObject = (LoadComponent*) 0L;
+      LoadComponentProxy.FreeLoadComponent(pOwnedObject);
+      return;
     }
+    // Read once, so the application that was checked is the one that receives the component.
+    RevitApplication* apiApplication = Module1.jtw();
+    if ((IntPtr) apiApplication != IntPtr.Zero)
+    {
+      Module1.hni(Module1.ipp(apiApplication), pOwnedObject);
+    }
+    else if (Module1.jtv())
+    {
+      LoadComponentProxy.FreeLoadComponent(pOwnedObject);
+    }
+  }
+
+  /// <summary>
+  /// Works only on the pointer it is given, which the proxy must already have given up. If
+  /// Module1.jqv throws, the storage is not passed to Module1.delete.
+  /// </summary>
+  private static unsafe void FreeLoadComponent(LoadComponent* pLoadComponent)
+  {
+    Module1.jqv(pLoadComponent);
+    Module1.delete((void*) pLoadComponent, 16UL);
   }
 
   public void Dispose()
@@ -99,7 +106,8 @@
   }
 
   /// <summary>
-  /// Returns null after disposal, because the field has been cleared.
+  /// Returns null once disposal has begun to release the component, whether or not the release
+  /// succeeded, because the field is cleared first.
   /// </summary>
   protected unsafe LoadComponent* getNativeObject()
   {
